Taps made while the character is walking or jumping are thrown away without any feedback. The player has to wait for the move to finish and then tap again, which feels unresponsive. Press tracking also pauses during a move or while input is blocked. A press made in that window is never recorded, so the next release is checked against an older press and can be wrongly accepted or rejected as a tap. Press-and-release detection should stay correct at all times. The latest tap made during a move should run as soon as the move ends, unless it has become stale or input has been blocked since.

OnUpdate first refreshes the standing cube. It then returns early in three cases: when canNotMove is set, when UICamera.ignoreAllEvents is true, and when pathControl.isPathing is true. Only after those checks does it read Input.GetMouseButtonDown and Input.GetMouseButtonUp. During a path, or while input is blocked, no press reaches downPos at all. The release path, however, compares the release position against whatever downPos holds, and that may be a press from several moves ago.

That produces a real misreading. Say the player presses while the character is still jumping and releases just after the landing. The press is skipped because isPathing returns early. The release then runs against the stale downPos. If the old press was far away on screen, the world distance between the two points is almost certainly above the 0.1 threshold, and a clean tap is dropped as a drag. If the old press happened to be close, a real drag is accepted as a tap. The UI branch has the same weakness. A press that starts on UI leaves downPos untouched, and its comment says so. If that finger is released over the level, it is judged against the previous press.

The second gap is plain loss of input. Any tap while isPathing is true disappears without a sound or an effect. For a puzzle where the player chains moves across platforms, that makes the controls feel sluggish. The fix is to remember the tap and carry it out when the path ends, not to ignore it.

I want to separate recognising a tap from acting on it. Recognition should run every frame that input is allowed, whether or not a path is running. It should track whether the current press is eligible to become a tap. Acting on a tap means setting curClickPos and clickFx, calling PreFinding, and running pathFinding.Finding for another platform. That work should happen either at once or later from a stored tap. So the body of the release branch moves into its own method that takes the tap's world positions as arguments. A reading method does the down and up bookkeeping and reports a recognised tap through out parameters.

Replaying a tap later means PreFinding can no longer read Input.mousePosition itself. By the time a queued tap runs, the mouse may be somewhere else. The follow camera has probably moved with the character too. I therefore capture the world positions at release time. One is the click effect position from CurrMainCamera.mainCamera with z pinned to 1, as today. The other is the hit position from Camera.main, also as today. PreFinding takes the hit position as a parameter and assigns it to hitPos. An immediate tap passes exactly the value the old line computed, because both convert Input.mousePosition in the same frame with the same camera. So the same-platform path that tests check in tmpAblePath, for example (5, 2) followed by (5, 1), is built the same way.

I store world coordinates rather than the screen position because the player tapped a cube in the world. If the camera follows the character during the move, the same screen point would later land on a different cube. The drag check still converts both screen points at release time, as it does now. Camera motion between press and release therefore does not count as a drag.

Press eligibility becomes an explicit flag instead of relying on downPos alone. On mouse down the flag is set to the opposite of folCamera.TouchOnUI(), and downPos is recorded. On mouse up the release is considered only if the flag is set, and the flag is then cleared. A press that starts on UI can no longer become a tap, even when released over the level. That matches what the early return achieved when press and release fall in the same frame, and it fixes the split-frame case. The comment about downPos keeping the previous press is no longer true, so it goes.

When canNotMove or ignoreAllEvents makes OnUpdate return, I clear the press flag and any waiting tap. LevelCtrl sets canNotMove to true at the end of a level. A queued tap must not fire after that. A press begun while input was blocked must not turn into a tap once input is allowed again. Reset also clears both, so a replay starts with no leftover input. The canNotMove documentation and Reset's summary say so.

Only the latest tap during a path is kept, and a fresh tap made when no path runs replaces any waiting one. The click sound plays when a tap is recognised, so a queued tap gets immediate audible feedback. The visual click effect comes when the tap is actually handled, because whether it is the valid or invalid effect is decided only then.

Stale taps need a limit. A tap made at the start of a long multi-platform route should not fire seconds later, when the player may already have changed their mind. I add a public age limit of 1.5 seconds, measured with Time.time from recognition. For example, a tap 0.3 seconds into a 0.8 second jump is 0.5 seconds old when isPathing turns false. It is carried out in that frame. A tap at the very start of a path that runs 3 seconds is 3 seconds old when the path ends, which exceeds 1.5, so it is dropped. Time.time stops when the time scale is zero, so a paused game does not age the tap.

A gravity rotation changes CurGravityState.DownDir, and PreFinding casts along that direction. A tap queued before the turn was aimed under the old geometry. So a waiting tap is dropped whenever gravityConvter.isRotating is seen. Immediate taps during a rotation with no path running are still handled as before. I leave that case alone because nothing about it is broken here.

Ordering within a frame matters. A new tap is read first. If the path has ended in that same frame, the new tap is handled directly and the older waiting one is discarded. Only when no new tap arrives is the waiting tap checked. It is copied out and cleared before HandleTap runs, so a throw inside PreFinding, which the existing try block logs, cannot replay it on every later frame. PathFinding.Finding probably works from myHitCube, to and endPos, which PreFinding fills in. It does not read the mouse, so replaying through the same path should behave like a live tap, though I still need to confirm that in PathFinding.

The clickFx rule stays as it is. A repeated identical tap point still suppresses the invalid effect, because HandleTap compares the stored click position against curClickPos just as the release branch did. The hitPos documentation changes to say it holds the position captured at release for the tap being handled. The file header now describes immediate and deferred handling.

Tests should pin the following. A tap recognised while isPathing is true leaves tmpAblePath untouched until the path ends, and then produces the same path a live tap would. A waiting tap older than the limit produces nothing. Setting canNotMove, or calling Reset, clears the waiting tap. A press that starts on UI never yields a tap. Input is static in Unity, so these tests probably have to drive HandleTap and the pending state around it rather than simulate real mouse events.

@@ -2,8 +2,9 @@
  * Drives the player character in a level: it tracks which cube the player stands on, turns a tap
  * into a move, and plays the click, landing and fade effects. OnLine sets up the animator event
  * hook, PathControl and PathFinding, calls Reset, and then registers OnUpdate with LevelLifeTime;
- * OffLine undoes this. Each update refreshes the standing cube. Then, when input is allowed and no
- * path is running, a short press-and-release counts as a tap and goes to PreFinding. PreFinding
+ * OffLine undoes this. Each update refreshes the standing cube. Then, when input is allowed, a
+ * short press-and-release counts as a tap; it goes to PreFinding at once when no path is running,
+ * and otherwise waits until the path finishes, for a limited time. PreFinding
  * finds the tapped cube and either builds a same-platform path itself or returns ReadyContinue so
  * that PathFinding searches across platforms. standingCube, endPos and the clickFx flag carry
  * state between these steps.
@@ -36,14 +37,15 @@
 
     public Vector2 endPos; //目标方块的移动点
     /// <summary>
-    /// World position of the latest tap, set by PreFinding and passed to CanNotReach when a tap is
-    /// rejected.
+    /// World position of the tap being handled, set by PreFinding from the position captured at
+    /// release, and passed to CanNotReach when a tap is rejected.
     /// </summary>
     public Vector2 hitPos;
     public bool facingRight = true;
     public float moveSpeed = 1;
     /// <summary>
-    /// While true, OnUpdate still tracks the standing cube but ignores taps; Reset sets it.
+    /// While true, OnUpdate still tracks the standing cube but ignores taps and drops a press in
+    /// progress as well as a tap waiting for the running path; Reset sets it.
     /// </summary>
     public bool canNotMove = true;
     public float powerX = 3.0f;
@@ -61,6 +63,25 @@
     /// </summary>
     private Vector2 downPos;
 
+    /// <summary>
+    /// True between a press that may become a tap and its release. A press that starts on UI, or
+    /// one interrupted by blocked input, leaves it false, so its release is ignored.
+    /// </summary>
+    private bool pressActive;
+
+    /// <summary>
+    /// A tap made while a path is running waits here and is handled once the path finishes.
+    /// </summary>
+    private bool hasPendingTap;
+    private Vector2 pendingHitPos;
+    private Vector3 pendingClickPos;
+    private float pendingTapTime;
+
+    /// <summary>
+    /// Seconds a tap made during a running path stays valid; an older waiting tap is dropped.
+    /// </summary>
+    public float pendingTapMaxAge = 1.5f;
+
     Collider2D playerCol;
 
     public GameObject landEffect;
@@ -147,8 +168,8 @@
 
     /// <summary>
     /// Returns the character to its level start: path cleared, rotation, scale and facing restored,
-    /// input blocked, sprite alpha raised, and position taken from the ConfigurableObject's base
-    /// data.
+    /// input blocked with any press in progress or waiting tap dropped, sprite alpha raised, and
+    /// position taken from the ConfigurableObject's base data.
     /// </summary>
     public void Reset()
     {
@@ -163,6 +184,7 @@
         transform.localScale = new Vector3(1, 1, 1);
         facingRight = true;
         canNotMove = true;
+        CancelTapInput();
         // Raises alpha again after a DoEndInvisible fade.
         var color = playerSR.color;
         color.a = 255;
@@ -268,90 +290,163 @@
             SetRealtimeCube();
         }
 
-        // Taps are ignored while movement is blocked, while the UI camera swallows all events, or
-        // while a path is already running.
+        // Taps are ignored while movement is blocked or while the UI camera swallows all events;
+        // a press in progress and a waiting tap are dropped too, so neither fires once input is
+        // allowed again.
         if (canNotMove)
         {
+            CancelTapInput();
             return;
         }
 
         if (UICamera.ignoreAllEvents) {
+            CancelTapInput();
             return;
         }
-        if (pathControl.isPathing)
-        {
+        // A waiting tap was aimed along the old down direction, so a gravity rotation drops it.
+        if (LevelLifeTime.Instance.levelCtrl.gravityConvter.isRotating)
+        {
+            ClearPendingTap();
+        }
+        //-------------------------------点击事件的处理-------------------------------------
+        Vector2 tapHitPos;
+        Vector3 tapClickPos;
+        if (ReadTap(out tapHitPos, out tapClickPos))
+        {
+            AudioManager.Instance.PlayAudion(AudionClipName.Click_New.ToString());
+            if (pathControl.isPathing)
+            {
+                // Only the latest tap made during a path is kept; it runs when the path ends.
+                hasPendingTap = true;
+                pendingHitPos = tapHitPos;
+                pendingClickPos = tapClickPos;
+                pendingTapTime = Time.time;
+                return;
+            }
+            // A fresh tap replaces one that is still waiting.
+            ClearPendingTap();
+            HandleTap(tapHitPos, tapClickPos);
             return;
         }
-        //-------------------------------点击事件的处理-------------------------------------
+        if (hasPendingTap && !pathControl.isPathing)
+        {
+            // The waiting tap is cleared before it runs, so a failing PreFinding cannot replay it.
+            bool expired = Time.time - pendingTapTime > pendingTapMaxAge;
+            var queuedHitPos = pendingHitPos;
+            var queuedClickPos = pendingClickPos;
+            ClearPendingTap();
+            if (!expired)
+            {
+                HandleTap(queuedHitPos, queuedClickPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks press and release and reports a tap with its world positions taken at release: the
+    /// hit position for PreFinding and the click effect position with z pinned at 1.
+    /// </summary>
+    private bool ReadTap(out Vector2 tapHitPos, out Vector3 tapClickPos)
+    {
+        tapHitPos = Vector2.zero;
+        tapClickPos = Vector3.zero;
         if (Input.GetMouseButtonDown(0))
         {
-            // A press that starts on UI is not recorded, so downPos keeps the previous press.
-            if (LevelLifeTime.Instance.levelCtrl.folCamera.TouchOnUI())
+            // A press that starts on UI never becomes a tap, even when released over the level.
+            pressActive = !LevelLifeTime.Instance.levelCtrl.folCamera.TouchOnUI();
+            downPos = Input.mousePosition;
+        }
+        if (!Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+        if (!pressActive)
+        {
+            return false;
+        }
+        pressActive = false;
+
+        Vector2 pos = Input.mousePosition;
+        // Measured in world units: if press and release lie more than 0.1 apart, the gesture
+        // counts as a drag and is dropped.
+        var fixLenght = Vector2.Distance(CurrMainCamera.mainCamera.ScreenToWorldPoint(pos), CurrMainCamera.mainCamera.ScreenToWorldPoint(downPos));
+        if (fixLenght > 0.1f) {
+            return false;
+        }
+
+        tapClickPos = CurrMainCamera.mainCamera.ScreenToWorldPoint(pos);
+        // z is pinned at 1, so click effects spawn at one depth and the comparison in HandleTap
+        // depends only on x and y.
+        tapClickPos.z = 1;
+        tapHitPos = Camera.main.ScreenToWorldPoint(pos);
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out one recognised tap, either at once or after the path it waited for has ended.
+    /// </summary>
+    private void HandleTap(Vector2 tapHitPos, Vector3 tapClickPos)
+    {
+        // clickFx is raised only for a new tap point, and only the invalid effect checks it,
+        // so an identical repeated tap can still show the valid effect but not the invalid
+        // one.
+        if (tapClickPos != curClickPos)
+        {
+            curClickPos = tapClickPos;
+            clickFx = true;
+        }
+
+        GlobalConfig.PrePathFinding isPre = GlobalConfig.PrePathFinding.Stop;
+        // An exception is logged and leaves isPre at Stop, so the tap is dropped.
+        try {
+            isPre = PreFinding(tapHitPos);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("PreFinding 异常的关卡=" + Singleton<LevelMgr>.Instance.curLevel.ID + " || 是编辑关卡吗？" + (LevelLifeTime.Instance.levelCtrl is EditorLevelCtrl) + "Exception Stack=" + e);
+        }
+        if (isPre == GlobalConfig.PrePathFinding.Stop)
+        {
+            return;
+        }
+        if (isPre == GlobalConfig.PrePathFinding.SimpleDone)
+        {
+            return;
+        }
+        //这时候只有一种情况了
+        if (isPre == GlobalConfig.PrePathFinding.ReadyContinue)
+        {
+            // On success, PlayValidEft clears clickFx and UPDLevel block dragging is turned
+            // off, so the invalid effect below plays only when Finding fails for a new tap
+            // point.
+            if (pathFinding.Finding())
             {
-                return;
-            }
-            downPos = Input.mousePosition;
-
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            Vector2 pos = Input.mousePosition;
-            // Measured in world units: if press and release lie more than 0.1 apart, the gesture
-            // counts as a drag and is dropped.
-            var fixLenght = Vector2.Distance(CurrMainCamera.mainCamera.ScreenToWorldPoint(pos), CurrMainCamera.mainCamera.ScreenToWorldPoint(downPos));
-            if (fixLenght > 0.1f) {
-                return;
-            }
-
-            AudioManager.Instance.PlayAudion(AudionClipName.Click_New.ToString());
-            Vector3 tmpClickPos = CurrMainCamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-
-            // z is pinned at 1, so click effects spawn at one depth and the comparison below
-            // depends only on x and y.
-            tmpClickPos.z = 1;
-            // clickFx is raised only for a new tap point, and only the invalid effect checks it,
-            // so an identical repeated tap can still show the valid effect but not the invalid
-            // one.
-            if (tmpClickPos != curClickPos)
-            {
-                curClickPos = tmpClickPos;
-                clickFx = true;
-            }
-
-            GlobalConfig.PrePathFinding isPre = GlobalConfig.PrePathFinding.Stop;
-            // An exception is logged and leaves isPre at Stop, so the tap is dropped.
-            try {
-                isPre = PreFinding();
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("PreFinding 异常的关卡=" + Singleton<LevelMgr>.Instance.curLevel.ID + " || 是编辑关卡吗？" + (LevelLifeTime.Instance.levelCtrl is EditorLevelCtrl) + "Exception Stack=" + e);
-            }
-            if (isPre == GlobalConfig.PrePathFinding.Stop)
-            {
-                return;
-            }
-            if (isPre == GlobalConfig.PrePathFinding.SimpleDone)
-            {
-                return;
-            }
-            //这时候只有一种情况了
-            if (isPre == GlobalConfig.PrePathFinding.ReadyContinue)
-            {
-                // On success, PlayValidEft clears clickFx and UPDLevel block dragging is turned
-                // off, so the invalid effect below plays only when Finding fails for a new tap
-                // point.
-                if (pathFinding.Finding())
-                {
-                    PlayValidEft();
-                    UPDLevel.instance.canNotDragBlock = true;
-                }
-                if (clickFx) {
-                    clickFx = false;
-                    PlayClickEffect(Effect_Level_Common.eff_Common_Click_invalid.ToString());
-                }
-            }
-        }
+                PlayValidEft();
+                UPDLevel.instance.canNotDragBlock = true;
+            }
+            if (clickFx) {
+                clickFx = false;
+                PlayClickEffect(Effect_Level_Common.eff_Common_Click_invalid.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets a tap waiting for the running path to finish.
+    /// </summary>
+    private void ClearPendingTap()
+    {
+        hasPendingTap = false;
+        pendingTapTime = 0;
+    }
+
+    /// <summary>
+    /// Drops both the press in progress and any waiting tap.
+    /// </summary>
+    private void CancelTapInput()
+    {
+        pressActive = false;
+        ClearPendingTap();
     }
 
     private void PlayValidEft() {
@@ -376,7 +471,8 @@
     /// directly when the tapped cube is on the player's platform, and ReadyContinue when it is on
     /// another platform.
     /// </summary>
-    private GlobalConfig.PrePathFinding PreFinding() {
+    /// <param name="tapHitPos">World position of the tap, captured when it was released.</param>
+    private GlobalConfig.PrePathFinding PreFinding(Vector2 tapHitPos) {
         // A missing standingCube is queried once more; if it is still missing, the tap stops.
         if(standingCube == null)
         {
@@ -391,7 +487,7 @@
         // a same-platform coin path.
         PathFinding.jumpInPlace = false;
         GlobalConfig.PrePathFinding result = GlobalConfig.PrePathFinding.Stop;
-        hitPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        hitPos = tapHitPos;
         Vector2 dir = LevelLifeTime.Instance.levelCtrl.gravityConvter.CurGravityState.DownDir;
         // Short probe at the snapped tap point with mask 2048 that sets isCoin.
         var hitCoin = Physics2D.Raycast(hitPos.IntV2(), dir, 0.1f, 2048);
